Importing a project can lose part of a layout without telling anyone. A manual layout that names no XML file, points to a file that does not exist, or whose file holds no table of contents simply ends up without contents and no warning. A default topic that cannot be set does the opposite: its exception stops the conversion, so that layout's contents and any layouts still waiting are lost too. We want each of these cases to produce a warning naming the layout and the reason, and the import to carry on. Layouts that import cleanly should behave as before.

Converting a layout has two parts here: its default topic goes to the target project, and a manual layout also gets a table of contents from its own XML file. The comment at the top promises that a failure while reading one layout's contents becomes a warning and the remaining layouts are still processed. The code keeps that promise only for failures that arrive as exceptions inside ConvertManualTOC. Outside that path, it either says nothing or says far too much.

The silent side is three early returns. If the layout has no "strlayoutxmlfilename" property, the method returns. If the property is there but File.Exists says no for the resolved path, it returns. If the document loads but the search for a tocstructure node finds nothing, it returns again. In all three the user asked for a manual layout, gets one without its contents, and has nothing in the warnings to explain it. Even the comment in the catch block lists a missing property among the failures that produce a warning, although the code tests for the property and leaves quietly.

The loud side is the default topic. SetDefaultTopic and TruncateForDB are called directly in ConvertLayout with no handler around them, so whatever they throw leaves the method. The manual contents step comes after that call, so the same layout loses its contents as well, and the layouts that have not been reached yet are probably never converted. That is a heavy price for one topic, given that a broken contents file costs only a warning.

A concrete case for the silent side: a manual layout called "Printed Guide" whose file name resolves to C:\Docs\guide.lay, which someone has moved. Today File.Exists returns false, the method returns, and no warning is added. With the new behaviour, AddWarning receives Const.ErrorConvertLayoutTOC formatted with "Printed Guide" and the reason "File 'C:\Docs\guide.lay' is not found." The layout still has no imported contents, but the user knows which file to restore before importing again.

And for the loud side: the same layout has the default topic "Intro", and setting it throws an exception with the message "Topic is missing." Today that exception passes straight out of ConvertLayout. With the new behaviour the warning reads "Layout 'Printed Guide': default topic 'Intro' was not set. Topic is missing." and the method goes on to the check for a manual layout, so the contents get their chance.

For the contents warnings I reuse Const.ErrorConvertLayoutTOC rather than write a second sentence. It is already formatted with the layout name and an exception message, so a short reason fits where the message goes, and every contents problem reads alike in the list. The default topic needs its own text, since that constant is named for the table of contents. I keep the new texts as private constants in this class because nothing else needs them.

One alternative is to throw an exception at each of the three early returns and let the existing catch turn it into a warning. It would be shorter, but a missing file is an ordinary outcome that the code already tests for, and throwing just to reach a handler a few lines below hides that. Calling a small helper and then returning keeps the tests where they are and states plainly what happens. The catch uses the same helper, so the text is put together in one place.

Another alternative is one handler around the whole of ConvertLayout. That would keep the other layouts safe, but a bad default topic would still cost the same layout its contents, and the warning could not say which half failed. The two parts are independent, so each gets its own handler. The default topic moves into a method of its own, which mirrors how the contents step already looks.

Catching Exception around the default topic is broad, and it does change what a caller sees: HPJProject calls Convert(this) and will no longer get an exception from this step. I accept that because the contents import already treats every exception the same way. If the database itself has become unusable, each layout will probably add its own warning instead of one exception surfacing. That is noisier, but the cause is still there in each message.

Some quiet outcomes stay quiet on purpose. A layout whose id is 0 is still skipped before anything else happens, since it has no record to write to. Contents identical to those of the project are deliberately not imported, as the comment after the XML import explains, and that is no loss worth reporting. A tocstructure node that exists but has no entries also goes through as it does now, because an empty table may be just what the author left.

The early returns still sit inside the try, so the finally block runs for them as before. In the missing node case the file is already open at that point, which makes this worth preserving. File names and topic names are passed to string.Format as arguments and never as part of a format string, so a brace in a path cannot break the text. Both comments that describe failures need new wording: the one at the top now covers the default topic, and the one in the catch no longer claims the missing property.

A test should pin one warning for each of the three contents cases, checking that it carries the layout name and, for the two file cases, the path. It should also make setting the default topic throw for a manual layout with a good XML file, then check that there is one warning and that the contents are still imported. A layout with a valid topic and file should add no warning at all. Malformed XML should still give exactly one, carrying the parser's message.

@@ -2,8 +2,9 @@
  * Imports a parsed project's layouts into the target project database. The source project is
  * converted into the database and the target project is reloaded. Then each layout gets its
  * default topic, and each manual layout also gets a table of contents read from the layout's own
- * XML file. A failure while reading one layout's contents becomes a warning, and the remaining
- * layouts are still processed.
+ * XML file. Whatever cannot be brought over for a layout, its default topic or its contents,
+ * becomes a warning that names the layout and the reason, and the remaining layouts are still
+ * processed.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,19 @@
 {
 	internal class RHConverter
 	{
+		#region Constants
+
+		// {0} - layout name, {1} - default topic, {2} - reason
+		const string WarningDefaultTopic = "Layout '{0}': default topic '{1}' was not set. {2}";
+
+		// Reasons why a manual layout is left without contents. They are shown in
+		// Const.ErrorConvertLayoutTOC in the place of an exception message.
+		const string ReasonNoFileName = "The layout does not name its XML file.";
+		// {0} - path to the layout's XML file
+		const string ReasonFileNotFound = "File '{0}' is not found.";
+		const string ReasonNoTOC = "File '{0}' contains no table of contents.";
+		#endregion
+
 		#region Constructors
 
 		internal RHConverter()
@@ -55,10 +69,10 @@
 			if (layoutId == 0)
 				return;
 
-			// set default layout
+			// set default topic
 			if (layout.DefaultTopic != String.Empty)
 			{
-				hpjProject.D2HProject.SetDefaultTopic(layoutId, hpjProject.TruncateForDB(layout.DefaultTopic));
+				ConvertDefaultTopic(layout, hpjProject);
 			}
 
 			// import manual contents
@@ -68,6 +82,27 @@
 			}
 		}
 
+		// convert default topic
+		void ConvertDefaultTopic(RHLayout layout, HPJProject hpjProject)
+		{
+			try
+			{
+				hpjProject.D2HProject.SetDefaultTopic(layout.D2HId, hpjProject.TruncateForDB(layout.DefaultTopic));
+			}
+			catch (Exception e)
+			{
+				// The contents of this layout and the other layouts do not depend on the default
+				// topic, so a failure here only adds a warning.
+				hpjProject.AddWarning(string.Format(WarningDefaultTopic, layout.Name, layout.DefaultTopic, e.Message));
+			}
+		}
+
+		// report that a manual layout is left without its contents
+		void AddTOCWarning(RHLayout layout, HPJProject hpjProject, string reason)
+		{
+			hpjProject.AddWarning(string.Format(Const.ErrorConvertLayoutTOC, layout.Name, reason));
+		}
+
 		// convert manual contents
 		void ConvertManualTOC(RHLayout layout, HPJProject hpjProject)
 		{
@@ -75,10 +110,16 @@
 			try
 			{
 				if (!layout.Properties.ContainsKey("strlayoutxmlfilename"))
+				{
+					AddTOCWarning(layout, hpjProject, ReasonNoFileName);
 					return;
+				}
 				string xmlFileName = hpjProject.RHProject.GetAbsolutePath(layout.Properties["strlayoutxmlfilename"]);
 				if (!File.Exists(xmlFileName))
+				{
+					AddTOCWarning(layout, hpjProject, string.Format(ReasonFileNotFound, xmlFileName));
 					return;
+				}
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				reader = new StreamReader(xmlFileName, System.Text.Encoding.Default); 
@@ -87,7 +128,10 @@
 				doc.Load(reader.BaseStream);
 				XmlNode tocNode = doc.SelectSingleNode("rtfprintdoclayout//tocstructure");
 				if (tocNode == null)
+				{
+					AddTOCWarning(layout, hpjProject, string.Format(ReasonNoTOC, xmlFileName));
 					return;
+				}
 				TOCItem tocItem = new TOCItem(null, String.Empty, String.Empty);
 				tocItem.ImportFromXml(tocNode, hpjProject.D2HProject);
 				// if title page chm project contains toc identical to hpj, don't import; 
@@ -99,9 +143,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, whether a missing property, bad XML or an import error, only adds a
-				// warning naming the layout, and the finally block still closes the file.
-				hpjProject.AddWarning(string.Format(Const.ErrorConvertLayoutTOC, layout.Name, e.Message));
+				// Any other failure, such as bad XML or an import error, also only adds a warning
+				// naming the layout, and the finally block still closes the file.
+				AddTOCWarning(layout, hpjProject, e.Message);
 			}
 			finally
 			{
